When one of these form tests fails, the failure says almost nothing about why. If the selection dialog never appears, the first test dies with an argument-null error from LINQ rather than a clear message. If the dialog callback throws inside Load_File's modal loop, the exception lands in Windows Forms' own handling instead of the test, and an unclosed dialog can leave the run waiting. Nothing records which dialogs opened or what the form showed afterwards. Failures should name the dialogs seen, surface callback exceptions in the test, and show the form's state.

Each test goes through Open. Open writes the bytes to a temporary file, shows a MainForm and starts a Windows Forms timer that calls closeDialogs every 100 ms. It then calls Load_File(true), which blocks in whatever modal dialog it opens. Only the timer can act while that happens, so the timer is the only view a test has into what Load_File did. Right now nothing that view sees is kept: the tick runs the callback and throws everything else away.

That costs the most in the SelectBlock test. Its lambda returns at once when no SelectBlock is open. Suppose Load_File takes another path, for instance a wrong header check that treats the 0xF40 + 131072 byte file as invalid. Then buttons stays null and the first assertion calls buttons.Select on null. The reader gets an ArgumentNullException about a parameter named source. It says nothing about which dialog did open, or whether any did. A plain assertion with a message, placed before the comparison, turns that into a sentence. Writing each tick's open dialogs to the test output gives the rest of the story.

The second weakness is exceptions thrown from closeDialogs. A Tick handler runs inside the modal loop of the dialog Load_File opened. An exception leaving it probably goes to the Windows Forms thread-exception path, not up the test's stack. With no handler installed, that path likely shows a dialog of its own. That dialog blocks, or CloseEach quietly closes it and records it as just another seen form. Meanwhile the dialog that caused the trouble stays open. In the first test, fewer than two buttons makes buttons[1] throw IndexOutOfRangeException exactly there.

I want the tick to catch what closeDialogs throws and keep the first exception. It should write the exception type and message to the output, and close every non-MainForm form so Load_File can leave its modal loop. After Load_File returns and the timer stops, Open rethrows the kept exception wrapped in an InvalidOperationException that says closeDialogs threw during Load_File. The test then fails with the real cause as its inner exception. Open closes the form first so it does not stay in Application.OpenForms for later tests. What Load_File does when its SelectBlock is closed without a choice I have not checked. It may open another dialog, and the next tick closes that one too. I record only the first exception, because later ticks will probably throw the same thing again.

I considered catching exceptions through Application.ThreadException instead. That is global state shared by every test in the process, and it would need careful unhooking. Catching inside the one handler Open installs is narrower and needs no cleanup. I also considered adding a message string to each call site. The information lives in Open, though, so one place serves all three tests.

For the output I use xunit's ITestOutputHelper, injected through a constructor and kept in a readonly field. xunit already provides it, so the only new import is Xunit.Abstractions. Output is captured per test and shown next to a failure. Open, and the new helpers that use the field, become instance methods. CloseEach stays static because it does not log. Every test is an instance method already, so the calls do not change.

The log holds a few things. It records the byte count and temporary path being loaded. It records every tick that finds a dialog, with its number and each open dialog's type name and Text, quoted. It records the number of ticks Load_File took to return. A small helper builds the dialog list with String.Join. Ticks with no dialog open are not logged, so a test where Load_File never blocks, like the PSV one, writes only the loading line and the return line. The tick count stays at 0 there, because the timer fires only while a message loop runs, and none runs before it is stopped after Load_File.

The second helper reports what Load_File left on the form: currentBlock, nextBlockStartOffset, and the text of titleLabel, blockLabel and offsetLabel, looked up by the same Names the assertions use. Controls[name] returns null for an unknown name, so the helper writes "(missing)" instead of throwing. That way a renamed control shows up in the output and not as an error from the diagnostic code. Each test calls it right after Open, before any assertion. A failing label check then comes with the whole state beside it, not only the one value that differed.

In the SelectBlock lambda, the sorted buttons' texts go to the output before the click. When there are fewer than two buttons, the lambda throws an InvalidOperationException that gives the count. Open's catch then reports that instead of a bare IndexOutOfRangeException. After Open returns, Assert.True(buttons != null, ...) fails with a message that says no SelectBlock opened and points to the output. It sits before the existing Assert.Equal on the button texts, which stays as it is.

Two examples with their values. In the wrong-length test, the 1000-byte file today produces a seen list and nothing else. With the change, the output also holds "Loading 1000 bytes from" and the path, then a tick line naming the message dialog's type and title, then "Load_File returned after" with the tick count. Last come "currentBlock", "nextBlockStartOffset", titleLabel's text as "", and then blockLabel and offsetLabel. The assertions are unchanged: Assert.Single, the SelectBlock exclusion, the ": This is not a valid memory card" ending and the empty title. In the PSV test the file is 132 + 8192 = 8324 bytes. The output shows that length, no tick with a dialog, and titleLabel "FIRST", currentBlock 0 and nextBlockStartOffset 132. Those are the values the assertions expect.

Some edge cases. Output goes through the test's own thread, and the timer ticks on it too, so writing from the handler is safe. The describe helper copies nothing, because it only reads the forms; the closing loop in the catch uses ToList, as CloseEach does, since closing a form changes Application.OpenForms. Deleting the temporary file still happens before the rethrow, so a failing callback leaves nothing behind in the temp directory.

No check is dropped or loosened. Each existing assertion keeps its values, and the SelectBlock test gains one check that runs before them. A test that passes today passes the same way and now leaves a readable trace. A failure inside a dialog now surfaces as a test failure with its real cause, not through Windows Forms' exception path.

@@ -11,11 +11,20 @@
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Suikoden2SaveEditor.Tests
 {
     public class MainFormTests
     {
+        // Receives what Open and Report write, shown next to a failing test.
+        readonly ITestOutputHelper output;
+
+        public MainFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // A card with a two-block save in blocks 1-2 and another in blocks 3-4.
         static Byte[] Card()
         {
@@ -43,23 +52,75 @@
         }
 
         // Loads the file's bytes through the main form, running closeDialogs inside its dialogs.
-        static MainForm Open(Byte[] file, Action closeDialogs)
+        // Each tick that finds a dialog open writes the dialogs' types and titles to the output.
+        // An exception from closeDialogs is kept and rethrown once Load_File returns, so the test
+        // fails with it instead of leaving it to the dialog's modal loop.
+        MainForm Open(Byte[] file, Action closeDialogs)
         {
             String path = Path.GetTempFileName();
             File.WriteAllBytes(path, file);
+            output.WriteLine("Loading " + file.Length + " bytes from " + path);
             MainForm m = new MainForm { fileName = path };
             m.Show();
+            Exception failure = null;
+            Int32 ticks = 0;
             // A Windows Forms timer ticks on the UI thread, so it also fires inside the modal loop
             // of any dialog Load_File shows. That is how closeDialogs can act while Load_File is
             // still blocked.
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => closeDialogs();
+            timer.Tick += (s, e) =>
+            {
+                ticks++;
+                String open = Describe(Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)));
+                if (open.Length > 0) output.WriteLine("Tick " + ticks + ": " + open);
+                try
+                {
+                    closeDialogs();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        output.WriteLine("Tick " + ticks + ": closeDialogs threw " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                    // Left open, a dialog would keep Load_File waiting in its modal loop, so each
+                    // one is closed and the failure reported once Load_File returns.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
+                    {
+                        f.Close();
+                    }
+                }
+            };
             timer.Start();
             m.Load_File(true);
             // Stopped only after Load_File returns, so it cannot fire during later tests.
             timer.Stop();
+            output.WriteLine("Load_File returned after " + ticks + " ticks");
             File.Delete(path);
+            if (failure != null)
+            {
+                m.Close();
+                throw new InvalidOperationException("closeDialogs threw during Load_File", failure);
+            }
             return m;
+        }
+
+        // Lists forms by type name and title, for the output.
+        static String Describe(IEnumerable<Form> forms)
+        {
+            return String.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        // Writes what Load_File left on the form, so a failed label check shows the whole state.
+        void Report(MainForm m)
+        {
+            output.WriteLine("currentBlock " + m.currentBlock + ", nextBlockStartOffset " + m.nextBlockStartOffset);
+            foreach (String name in new[] { "titleLabel", "blockLabel", "offsetLabel" })
+            {
+                Control c = m.Controls[name];
+                output.WriteLine(name + ": " + (c == null ? "(missing)" : "\"" + c.Text + "\""));
+            }
         }
 
         [Fact]
@@ -75,9 +136,16 @@
                 // Sorted by Top, buttons[1] is the second button from the top, here the SECOND
                 // save.
                 buttons = select.Controls[0].Controls.OfType<Button>().OrderBy(b => b.Top).ToArray();
+                output.WriteLine("SelectBlock buttons: " + String.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                if (buttons.Length < 2)
+                {
+                    throw new InvalidOperationException("SelectBlock shows " + buttons.Length + " buttons, too few to choose the second save");
+                }
                 buttons[1].PerformClick();
             });
-
+            Report(m);
+
+            Assert.True(buttons != null, "No SelectBlock dialog opened while Load_File ran; the test output lists the dialogs each tick found");
             Assert.Equal(new[] { "FIRST", "SECOND" }, buttons.Select(b => b.Text));
             Assert.Empty(Application.OpenForms.OfType<SelectBlock>());
             Assert.Equal(3, m.currentBlock);
@@ -117,6 +185,7 @@
             Array.Copy(Card(), 8192, file, 132, 8192);
             List<String> seen = new List<String>();
             MainForm m = Open(file, CloseEach(seen));
+            Report(m);
 
             Assert.Empty(seen);
             Assert.Equal(0, m.currentBlock);
@@ -133,6 +202,7 @@
             // returns before setting any label. Only a non-SelectBlock message dialog is expected,
             // and titleLabel keeps its empty text.
             MainForm m = Open(new Byte[1000], CloseEach(seen));
+            Report(m);
 
             Assert.Single(seen);
             Assert.DoesNotContain("SelectBlock", seen[0]);
